The serial connection switch in the main window can be flipped again while a connect or disconnect is still running. Connecting probes ports and can sit on read timeouts for a while, so a quick off-after-on starts a second operation alongside the first. The port can then end up open while the switch shows off, and the view has no way to tell that an operation is still running. While one is in progress, further toggles should be refused and the switch should keep showing the real state. The view model should also expose a bindable `IsSerialConnectionBusy` flag so the window can disable or annotate the switch.

Today the `SerialConnectionOn` setter returns early when the value is unchanged. Otherwise it stores the new value, raises the notification and starts a fresh `BackgroundWorker` that calls `SystemManager.Instance.Connect()` or `Disconnect()`. Nothing records that a worker is already running. Each accepted toggle therefore starts its own worker, and these workers can overlap freely. Because the port probing can wait on read timeouts for each port, the window in which a second toggle arrives is wide.

Take the switch starting off. The user turns it on and then, while ports are still being probed, turns it off. Under the present lines the first worker is still inside `Connect()` when the second starts `Disconnect()`. The second probably finds nothing to close yet. If `Connect()` then succeeds, a port is open while the field and the switch say false. If `Connect()` fails instead, its catch writes back its own captured `initialValue` of false and shows an error about a connect the user already abandoned. Either way the visible state and the real state are decided by which thread finishes last.

The error path also has its own awkwardness. `DoWork` is an async lambda, so it is an async void handler. The worker treats the work as done at the first `await`, and the revert goes through a `Dispatcher.Invoke` returning a task that is awaited back on the pool thread. It works, but it is the wrong tool. `BackgroundWorker` already moves exceptions from `DoWork` into `RunWorkerCompleted` as `e.Error`. It raises that event on the synchronization context that called `RunWorkerAsync`, and the setter is probably always driven by the binding on the UI thread. Moving the revert there gives me a single place on the UI thread that knows when the operation has ended. That is exactly where a busy flag has to be cleared. So I make `DoWork` a plain synchronous lambda and handle failure in an async `RunWorkerCompleted` handler. I keep the same revert, the same notification and the same `DialogService.ShowMessage` call with the exception message, error type and affirmative style.

For the busy state I add a private field and a public `IsSerialConnectionBusy` property. It has a private setter that raises `PropertyChanged` only when the value really changes, so the window can bind to it. The setter of `SerialConnectionOn` sets it to true just before starting the worker. The completed handler sets it back to false before it looks at `e.Error`. That way the flag is cleared on success and failure alike, and the switch is usable again while the error dialog is up. I considered queueing the refused request and running it after the current one. But a queued toggle would act on an intent the user may no longer have, and it reintroduces the ordering questions I am removing. Refusing is simpler and matches what a disabled switch would show.

Refusing has one subtlety. By the time the setter runs, the ToggleSwitch has already moved visually, so returning silently would leave it showing the refused value. The setter has to raise `PropertyChanged` for `SerialConnectionOn` so the target re-reads the unchanged field. Raising it synchronously inside the setter, while the binding is still writing, is the case WPF has historically handled poorly. So I post the notification with `Application.Current.Dispatcher.BeginInvoke`. It then runs after the current binding update has finished, and the switch snaps back to the stored value.

The order of checks matters. The equality check stays first, so toggling to the same value still does nothing and starts nothing. The busy check comes next, so `initialValue` is only captured for an accepted change. With only one operation in flight, the completed handler can revert to `initialValue` without worrying that another toggle moved the field in between. The comment about reverting on the UI thread becomes a comment on the completed handler and keeps its "Not connected" example. The file header also has to mention the refusal and the flag, since it describes the setter's contract.

With the new lines, the same example goes differently. The user turns the switch on, so the field becomes true, the busy flag becomes true and connecting starts. The user then turns it off. The setter sees busy, leaves the field true and posts a notification, and the switch returns to on. When connecting succeeds, busy drops to false and the switch stays on with the port open. If connecting fails, busy drops, the field goes back to false, the switch turns off and the dialog shows the message.

A test should pin down four things. A second toggle while busy leaves `SerialConnectionOn` unchanged and starts no second `Connect` or `Disconnect`. `IsSerialConnectionBusy` raises change notifications going to true and back to false around every operation, including failing ones. A failing connect still reverts the value and shows the error. Setting the current value while idle still raises no notification at all.

Callers are unaffected. The window only constructs the view model with the dialog coordinator, and the constructor, `SerialConnectionOn` and the `PropertyChanged` members keep their signatures. The only new public member is the read-only flag.

@@ -1,7 +1,8 @@
 /*
  * Backs the main window's connection switch: setting SerialConnectionOn updates the bound value at
  * once, then connects or disconnects through SystemManager on a background thread; on failure the
- * value is reverted and the error shown.
+ * value is reverted and the error shown. While that operation runs IsSerialConnectionBusy is true
+ * and further changes of SerialConnectionOn are refused, so operations never overlap.
  */
 using MahApps.Metro.Controls.Dialogs;
 using System;
@@ -15,6 +16,8 @@
 
         private bool _serialConnectionOn = false;
 
+        private bool _serialConnectionBusy = false;
+
         public MainWindowViewModel(IDialogCoordinator dialogCoordinator)
         {
             _dialogCoordinator = dialogCoordinator;
@@ -27,35 +30,51 @@
             {
                 // Same value: nothing starts, so initialValue is always the opposite of value.
                 if (_serialConnectionOn == value) return;
+                if (_serialConnectionBusy)
+                {
+                    // An operation is still running: keep the field as it is and make the switch
+                    // show it again once the binding has finished writing the refused value.
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => OnPropertyChanged(nameof(SerialConnectionOn))));
+                    return;
+                }
                 bool initialValue = _serialConnectionOn;
                 _serialConnectionOn = value;
                 OnPropertyChanged(nameof(SerialConnectionOn));
+                IsSerialConnectionBusy = true;
                 // The port work runs off the UI thread, since probing can wait on read timeouts
                 // for each port.
                 BackgroundWorker bw = new BackgroundWorker();
-                bw.DoWork += async (sender, e) =>
+                bw.DoWork += (sender, e) =>
                 {
-                    try
+                    // Exceptions thrown here are handed to RunWorkerCompleted through e.Error.
+                    if (value) { SystemManager.Instance.Connect(); }
+                    else { SystemManager.Instance.Disconnect(); }
+                };
+                // RunWorkerCompleted runs on the UI thread that started the worker, which owns the
+                // binding; for example, switching on when no device answers sets the field back to
+                // false, the switch turns off again and an error dialog shows "Not connected".
+                bw.RunWorkerCompleted += async (sender, e) =>
+                {
+                    IsSerialConnectionBusy = false;
+                    if (e.Error != null)
                     {
-                        if (value) { SystemManager.Instance.Connect(); }
-                        else { SystemManager.Instance.Disconnect(); }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Reverting and notifying must happen on the UI thread that owns the
-                        // binding; for example, switching on when no device answers sets the field
-                        // back to false, the switch turns off again and an error dialog shows "Not
-                        // connected".
-                        await System.Windows.Application.Current.Dispatcher.Invoke(async () =>
-                        {
-                            _serialConnectionOn = initialValue;
-                            OnPropertyChanged(nameof(SerialConnectionOn));
-                            await DialogService.ShowMessage(ex.Message, DialogService.DialogMessageTypes.Error, MessageDialogStyle.Affirmative);
-                        });
-                        return;
+                        _serialConnectionOn = initialValue;
+                        OnPropertyChanged(nameof(SerialConnectionOn));
+                        await DialogService.ShowMessage(e.Error.Message, DialogService.DialogMessageTypes.Error, MessageDialogStyle.Affirmative);
                     }
                 };
                 bw.RunWorkerAsync();
+            }
+        }
+
+        public bool IsSerialConnectionBusy
+        {
+            get => _serialConnectionBusy;
+            private set
+            {
+                if (_serialConnectionBusy == value) return;
+                _serialConnectionBusy = value;
+                OnPropertyChanged(nameof(IsSerialConnectionBusy));
             }
         }
 
